Each cluster-bomb shot should end the turn exactly once, and an exploded shell should stay quiet. Today the shell's life is tracked by a fuse counter parked at 100 and a loose hit flag. After a burst, the shell can still end the turn a second time if it drifts off-screen while the delayed turn end is pending. It also keeps playing its hit clips and re-arming whenever something bumps the invisible wreck. The lifecycle should be explicit: flying, armed and exploded. Each shot should produce a single turn end, whichever way it finishes.

Today the shell's lifecycle is spread across three unrelated values. HitObjectFlag is set by any collision outside layer 28, and SelfExplosion clears it. ExplodeAfterSecCounter is both the fuse and a sentinel: after either kind of explosion it is parked at 100 so that neither Update nor OnTriggerEnter2D fires again. ShowExplosion comes from the base class, and the trigger path reads it. None of these says "this shell is done", so every path has to infer that from a combination of them, and some paths do not check at all.

The most concrete problem is the turn end. The shell can finish in three ways. A fuse burst in Update schedules a tween that calls TurnEnd after 2.5 s. A trigger explosion schedules the same tween after Delay_Between_Turns. The off-screen branch at the top of Update calls TurnEnd directly. That off-screen branch runs on every frame, whatever state the shell is in. After a burst, the shell is static and invisible, the camera has been shaken and then unfollowed, and DestroyAfter keeps it alive for 4.5 s. If its position falls outside ScreenOverlayWithOffset during that window, the branch releases Parent and calls TurnEnd at once. When the pending tween completes, it calls TurnEnd again. So a fuse burst at time zero whose wreck leaves the overlay at 1 s ends the turn at 1 s and again at 2.5 s. The same thing can happen after a trigger explosion.

The second problem is the wreck itself. SelfExplosion disables the SpriteRenderer and makes the body static, but OnCollisionEnter2D knows nothing about that. A dynamic body that lands on the static wreck still counts as a contact. The handler then sets HitObjectFlag back to true and plays BingSound1 or BingSound2 from a shell the player can no longer see. With the counter parked at 100 and the flag set again, Update starts a second 100 s countdown. The 4.5 s release makes that harmless in practice, but the re-arming is another sign that the fuse, the wreck and the contact handlers are not coordinated.

I want one private state with three values. The shell starts in Flying. A collision moves it to Armed, and both explosion paths move it to Exploded. OnEnable resets it to Flying, next to where HitObjectFlag is reset today, so a pooled shell starts clean. SelfExplosion sets Exploded instead of clearing the flag. The trigger path sets it right after calling Explosion(). Update runs the fuse only while the state is Armed. I keep the existing ExplodeAfterSecCounter >= 0f part of the test, so a counter that is already negative when the shell arms still never starts a countdown, as it does now.

For the turn end I add one per-shot flag, reset in OnEnable, and two small helpers. One ends the turn immediately, for the off-screen case. The other schedules the existing "turnend_delay" tween with a given duration, for the two explosion paths. Both do nothing once the flag is set. The off-screen branch can then stay unconditional. It still releases Parent and unfollows the camera whether or not the shell has exploded, but it only ends the turn if nothing has already claimed the end. That keeps today's release behaviour even for a wreck whose base Explosion() may not arm DestroyAfter, which I have not checked and would rather not depend on. In the example above, the wreck leaving the overlay at 1 s still releases Parent, but the only TurnEnd is the tween's at 2.5 s.

I also return from Update right after the off-screen release. Today the rest of Update still runs on a shell that has just been handed back to the pool. An armed shell whose fuse crosses zero on that frame would burst, shoot its ClusterBullets and schedule a turn end after being released and after the turn was already ended. Returning early means a released shell does nothing more that frame.

I considered keeping HitObjectFlag and adding only a turn-end guard. That would fix the double TurnEnd but leave the sentinel-and-flag guesswork in every handler, plus the re-arming and sounds from the wreck. I also considered dropping the 100 s parking now that the state guards re-entry. I am keeping it. It is probably unclear whether the base OnEnable reloads ExplodeAfterSecCounter for a pooled shell. If it does not, leaving the counter negative would change how a reused shell behaves: it would never burst from the fuse and would explode at the first trigger. Parking it at 100 as before keeps that unchanged, and the comments now say that the state, not the value, prevents a second explosion.

The burst code moves out of Update into a Burst method: shoot every ClusterBullet with BulletStrength, call SelfExplosion, set DestroyAfterCounter to 4.5, schedule the turn end after 2.5 s, then park the counter. The order stays the same, so DestroyAfter is still set by SelfExplosion before the counter is written, and the 2.5 s delay is the same number as today. The trigger path keeps its own delay from Settings.Delay_Between_Turns, and its comment now contrasts that with the fuse burst rather than with Update.

In OnCollisionEnter2D, layer 28 is still ignored first. Then a shell in Exploded returns before arming or choosing a clip. Otherwise the state becomes Armed and the even choice between BingSound1 and BingSound2 plays as before. Repeated contacts while the shell is Armed or Flying still play a clip each time. The only audible difference is that the wreck goes silent.

OnTriggerEnter2D still writes OnTag before any filter, so layer-28 contacts still overwrite it. After the layer-28 return, a shell already in Exploded returns too. This means a layer-25 contact on a wreck no longer zeroes the counter. That had no effect before, because the ShowExplosion check below returned anyway. The layer-25 zeroing, the greater-than-zero fuse test and the ShowExplosion test keep their order and meaning for a live shell. A layer-25 contact on a Flying shell with a 3 s fuse still sets the counter to 0, passes both tests, explodes through the base Explosion(), enters Exploded and schedules one turn end after the configured delay.

The header comment describes the counter-driven rules and the 4.5 s release, so I rewrite it in terms of the states. Its point that a layer-25 trigger skips the fuse still holds. I also replace the comment in Update about the counter parked at 100 stopping later triggers, because that is now the state's job.

Nothing outside the class changes. Explosion and BulletStrength stay public fields with the same types, so the level code that assigns an explosion object and sets BulletStrength to 350 still compiles and behaves the same. The `is ClusterBombTrump` type checks still work. The state enum, the turn-end flag and the new methods are all private.

A test should pin down a few cases. A shell that arms, bursts and is then moved outside the overlay produces exactly one TurnEnd. A Flying shell that leaves the screen produces exactly one immediate TurnEnd. A layer-25 trigger on a fresh shell explodes it once, and a second trigger or collision afterwards neither explodes it again nor plays a clip. A shell taken from the pool again after either kind of explosion starts Flying, with its turn-end flag cleared.

@@ -1,10 +1,13 @@
 /*
  * The same fuse-and-burst shell as ClusterBomb, with two differences: each arming collision plays
- * one of two clips, and a trigger contact can detonate it without the fuse. A layer-25 trigger
- * zeroes the counter, so the shell explodes at once through the trigger path and the turn ends
- * after the configured turn delay. Other triggers do this only when the counter is already at or
- * below zero and no explosion is showing. Otherwise Update runs the off-screen release, the
- * release of Parent 4.5 s after the burst, and the fuse countdown.
+ * one of two clips, and a trigger contact can detonate it without the fuse. The shell is Flying
+ * until a collision arms it, and it becomes Exploded after either a fuse burst or a trigger
+ * explosion. A layer-25 trigger zeroes the counter, so a live shell explodes at once through the
+ * trigger path and the turn ends after the configured turn delay. Other triggers do this only
+ * when the counter is already at or below zero and no explosion is showing. An exploded shell
+ * ignores further contacts. Update runs the off-screen release, the release of Parent 4.5 s after
+ * the burst, and the fuse countdown of an armed shell. Whichever way a shot finishes, it ends the
+ * turn only once.
  */
 using DigitalRuby.Tween;
 using System;
@@ -23,7 +26,18 @@
 
         protected List<ClusterBullet> ClusterBullets = new List<ClusterBullet>();
 
-        private bool HitObjectFlag;
+        // Where the shell is in its life: flying, armed by a collision, or exploded.
+        private enum ShellState
+        {
+            Flying,
+            Armed,
+            Exploded
+        }
+
+        private ShellState State;
+
+        // Set once this shot has ended the turn or scheduled the end, so it happens only once.
+        private bool TurnEndRequested;
 
         public AudioClip BingSound1;
         public AudioClip BingSound2;
@@ -45,7 +59,8 @@
         private void OnEnable() {
             base.OnEnable();
 
-            HitObjectFlag = false;
+            State = ShellState.Flying;
+            TurnEndRequested = false;
 
             Explosion.active = false;
             DestroyAfter = false;
@@ -70,7 +85,11 @@
             {
                 Camera2D.Unfollow(Parent);
                 ObjectPoolManager.Instance.Release(Parent);
-                GameCircle.Instance.TurnBasedEngine.TurnEnd();
+                // A shell that has already exploded has scheduled its turn end, so this ends the
+                // turn only for a shell that leaves the screen before it goes off.
+                EndTurnNow();
+                // The released shell takes no further part in this frame.
+                return;
             }
 
             if (DestroyAfter == true)
@@ -85,42 +104,14 @@
 
             
 
-            // The test is on the counter itself, so a counter that has already gone negative never
-            // enters this branch again.
-            if (ExplodeAfterSecCounter >= 0f && HitObjectFlag == true)
+            // The fuse only runs on an armed shell. The test is also on the counter itself, so a
+            // counter that is already negative when the shell arms never starts a countdown.
+            if (State == ShellState.Armed && ExplodeAfterSecCounter >= 0f)
             {
                 ExplodeAfterSecCounter -= Time.deltaTime;
                 if (ExplodeAfterSecCounter < 0f)
                 {
-
-                    for (int c = 0; c < ClusterBullets.Count; c++)
-                    {
-                        ClusterBullets[c].Shoot(BulletStrength);
-                    }
-
-                    SelfExplosion();
-
-                    // After 4.5 s the DestroyAfter branch above returns Parent to the pool.
-                    DestroyAfterCounter = 4.5f;
-
-                    TweenFactory.Tween(
-                        "turnend_delay",
-                        0,
-                        1,
-                        2.5f,
-                        TweenScaleFunctions.Linear,
-                        (t) => {
-                            //progress 
-                        },
-                        (t) => {
-                            GameCircle.Instance.TurnBasedEngine.TurnEnd();
-                        }
-                    );
-
-                    // With the counter parked at 100 and ShowExplosion set by SelfExplosion, any
-                    // later trigger contact returns early in OnTriggerEnter2D and cannot explode
-                    // the shell a second time.
-                    ExplodeAfterSecCounter = 100f;
+                    Burst();
                 }
             }
         }
@@ -132,7 +123,14 @@
                 return;
             }
 
-            HitObjectFlag = true;
+            // Once exploded the shell is invisible and static; contacts neither arm it again nor
+            // play a clip.
+            if (State == ShellState.Exploded)
+            {
+                return;
+            }
+
+            State = ShellState.Armed;
 
             // Random.Range with int bounds excludes the maximum, so it returns 0 or 1 and each
             // clip has an even chance.
@@ -154,6 +152,12 @@
                 return;
             }
 
+            // A shell that has already exploded cannot be set off again by any trigger.
+            if (State == ShellState.Exploded)
+            {
+                return;
+            }
+
             if ( collision.gameObject.layer == 25 )
             {
                 // A zero counter fails the greater-than-zero test below, so a layer-25 contact
@@ -174,24 +178,14 @@
             }
 
             Explosion();
-            // The fuse is spent, so Update does not burst the shell that has already exploded.
+            State = ShellState.Exploded;
+            // The counter stays parked as before; the state, not this value, now keeps Update and
+            // later contacts from exploding the shell again.
             ExplodeAfterSecCounter = 100f;
 
-            // This path ends the turn after the game's configured delay, not after Update's fixed
-            // 2.5 s.
-            TweenFactory.Tween(
-                    "turnend_delay",
-                    0,
-                    1,
-                    GameCircle.Instance.Settings.Delay_Between_Turns,
-                    TweenScaleFunctions.Linear,
-                    (t) => { 
-                        //progress 
-                    },
-                    (t) => {
-                        GameCircle.Instance.TurnBasedEngine.TurnEnd();
-                    }
-                );
+            // This path ends the turn after the game's configured delay, not after the fixed 2.5 s
+            // of a fuse burst.
+            EndTurnAfter(GameCircle.Instance.Settings.Delay_Between_Turns);
         }
 
         protected void SelfExplosion()
@@ -210,12 +204,65 @@
 
             SpriteRenderer.enabled = false;
 
-            HitObjectFlag = false;
+            State = ShellState.Exploded;
             Rigidbody2D.velocity = Vector2.zero;
             Rigidbody2D.bodyType = RigidbodyType2D.Static;
 
             ShowExplosion = true;
         }
 
+        private void Burst()
+        {
+            for (int c = 0; c < ClusterBullets.Count; c++)
+            {
+                ClusterBullets[c].Shoot(BulletStrength);
+            }
+
+            SelfExplosion();
+
+            // After 4.5 s the DestroyAfter branch in Update returns Parent to the pool.
+            DestroyAfterCounter = 4.5f;
+
+            EndTurnAfter(2.5f);
+
+            // The counter stays parked as before; the state, not this value, keeps the shell from
+            // exploding a second time.
+            ExplodeAfterSecCounter = 100f;
+        }
+
+        private void EndTurnNow()
+        {
+            if (TurnEndRequested == true)
+            {
+                return;
+            }
+
+            TurnEndRequested = true;
+            GameCircle.Instance.TurnBasedEngine.TurnEnd();
+        }
+
+        private void EndTurnAfter(float delay)
+        {
+            if (TurnEndRequested == true)
+            {
+                return;
+            }
+
+            TurnEndRequested = true;
+            TweenFactory.Tween(
+                "turnend_delay",
+                0,
+                1,
+                delay,
+                TweenScaleFunctions.Linear,
+                (t) => {
+                    //progress 
+                },
+                (t) => {
+                    GameCircle.Instance.TurnBasedEngine.TurnEnd();
+                }
+            );
+        }
+
     }
 }
